Loading a localization document is all or nothing. A caller that only wants the web texts still pays for parsing the modules, fields, forms and members. A Program document holding nothing but WebLocalization cannot be loaded at all, because a missing Modules node is an error. Merging has the same limit: a fallback store always brings in every category.

Let callers choose which parts of a document to load, from a file or a stream, and which parts to merge. Modules should be mandatory only when they are asked for. Existing calls must behave exactly as they do now.

The store is built from a document in a single pass. FromFile and FromStream each take one argument, parse the XML and hand the whole document to the constructor. From then on nothing lets a caller say what it is interested in, so every kind of content is read whether or not anyone uses it.

The cost is not only wasted parsing. Inside the Program branch the constructor looks for Modules under Shell, then under the root element, and throws InvalidDataException with "Can't find 'Modules' node" when neither has it. That check comes before WebLocalization is even looked up. A document that legitimately carries web texts alone is therefore refused for lacking something its reader does not need.

Take a Program element whose Parameters give DisplayName="English", with a WebLocalization element holding one child called Login, and with no Shell or Modules. Today DisplayName becomes "English", shell is null, both lookups give null, and the throw ends the constructor. When only the web part is requested, the same document should give a store with DisplayName "English", no modules, and one Web group keyed Login.

The need looks real in the rest of the program. The localizer applies Store.Web to a container, while another class picks shell fields and a handful of named members such as "Base" and "Trip" out of a store. Those are different slices of the same document, so a selection by category fits how the data is consumed.

I want the selection to be a flags enum with one value for each dictionary that Merge handles: Modules, Fields, Members, Forms and Web, plus None and All. A boolean such as "web only" would settle the example above but not a caller that wants fields and members. Several booleans would make calls unreadable. Flags combine naturally, and the same type serves both loading and merging.

Another route is to drop the exception and accept any document without Modules. That is a smaller change, but it alters the result for every present caller: a Program file lacking its Modules node that is rejected today would quietly become a store without modules. I prefer to keep the check and tie it to the request. If Modules is among the chosen sections, the same exception with the same text still appears; if it is not, its absence is irrelevant.

For the public surface I add overloads instead of optional parameters. FromFile(fileName), FromStream(stm) and Merge(from) keep their exact signatures and forward with LocalizationSections.All. Code compiled against them keeps binding, and a method group passed as a delegate still converts. The resource loader calls FromStream with just a stream and Merge with just a store, and both go on meaning everything.

The constructor needs more care. The program also deserializes this class through JsonConvert, and Json.NET, when a type has no parameterless constructor, uses its only public constructor. A second public one would make that choice ambiguous and could break deserialization. So the constructor taking sections stays private, reached through the two static loaders, and the public one delegates to it. I leave a comment there, because the reason is not obvious from the class itself.

Inside the constructor I leave the Modules lookup as it is and put the condition on the throw and on the loop that walks the module nodes. The loop needs its own condition because modulesNode can be found even when nobody asked for it, and also because the branch without a Program element assigns it separately. Guarding only the throw would leave a web-only load of a full document still filling Modules.

parseShell receives the sections and tests one flag for each of fields, forms and members. The tests sit beside the existing null checks, so a requested section that the document lacks still leaves its dictionary as it was initialised, exactly as now. The Web flag goes beside the null check on xWeb. DisplayName describes the document and belongs to no category, so it is read for every selection, even None.

Merge has to follow, otherwise a narrow load is undone by the next step. Suppose this store has only the Web group Login, and the fallback store has modules A and B plus the Web groups Login and Report. Given that keys already present are skipped, merging today adds A, B and Report and returns 3. Merging with only Web chosen adds Report and returns 1, and Modules stays empty. With All the result is still 3.

I considered having the store remember what it was loaded with and restrict Merge automatically. That hides a rule in state, and it would make Merge(from) behave differently from one store to another. It would also raise the question of whether that state should travel through JSON. An explicit argument is easier to follow: a caller that loads one section and then calls the one-argument Merge gets all categories, as the method says.

The boundaries are simple. None loads an empty store with just its display name, and merging with None returns 0. HasFlag is only ever asked about single sections, never about None, for which it would always be true. The order of work also stays put: the Modules check still precedes the shell, the shell precedes the web part, and Merge visits the categories in the same sequence, so with All any failure surfaces where it does today.

Tests should pin down the web-only document in both directions: the old call still throws InvalidDataException, and the web selection returns the Login group. A full document loaded with Web alone should leave the other four dictionaries empty, and one loaded with Fields and Members together should fill exactly those two. For Merge, the A, B and Report example covers the counts 1 and 3. A JSON deserialization check is also worthwhile, since it guards the decision to keep the new constructor private.

@@ -4,8 +4,9 @@
  * shell and web sections, then builds a module container for each child of the Modules node.
  * Loading from a file or stream turns off external resolution before parsing. Merge folds another
  * store in without replacing existing keys and counts what it added, and ToString summarizes the
- * counts.
+ * counts. Loading and merging can both be limited to chosen sections of the document.
  */
+using System;
 using Newtonsoft.Json;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,24 @@
 
 namespace Localization
 {
+    /// <summary>
+    /// Parts of a localization document that can be loaded or merged on their own
+    /// </summary>
+    [Flags]
+    public enum LocalizationSections
+    {
+        None = 0,
+        Modules = 1,
+        Fields = 2,
+        Members = 4,
+        Forms = 8,
+        /// <summary>
+        /// All groups of the WebLocalization node
+        /// </summary>
+        Web = 16,
+        All = Modules | Fields | Members | Forms | Web
+    }
+
     public class LocalizationStore
     {
         internal const string XNODE_MEMBERS = "Members";
@@ -30,19 +49,33 @@
 
         public static LocalizationStore FromFile(string fileName)
         {
+            return FromFile(fileName, LocalizationSections.All);
+        }
+        /// <summary>
+        /// Load only the given sections; the 'Modules' node is required only if it is one of them
+        /// </summary>
+        public static LocalizationStore FromFile(string fileName, LocalizationSections sections)
+        {
             XmlDocument e = new XmlDocument();
             // A null XmlResolver stops the parser from fetching external entities or DTDs that the
             // document refers to.
             e.XmlResolver = null;
             e.Load(fileName);
-            return new LocalizationStore(e);
+            return new LocalizationStore(e, sections);
         }
         public static LocalizationStore FromStream(Stream stm)
+        {
+            return FromStream(stm, LocalizationSections.All);
+        }
+        /// <summary>
+        /// Load only the given sections; the 'Modules' node is required only if it is one of them
+        /// </summary>
+        public static LocalizationStore FromStream(Stream stm, LocalizationSections sections)
         {
             XmlDocument e = new XmlDocument();
             e.XmlResolver = null;
             e.Load(stm);
-            return new LocalizationStore(e);
+            return new LocalizationStore(e, sections);
         }
 
         #endregion
@@ -65,6 +98,12 @@
             = new Dictionary<string, Dictionary<string, object>>();
 
         public LocalizationStore(XmlDocument e)
+            : this(e, LocalizationSections.All)
+        {
+        }
+        // Kept private on purpose: without a parameterless constructor Json.NET needs exactly one
+        // public constructor to create the store.
+        private LocalizationStore(XmlDocument e, LocalizationSections sections)
         {
             // Enumerating the document yields its top-level nodes, so Program is only found as the
             // root element.
@@ -73,27 +112,28 @@
 
             if (program != null)
             {
+                // The display name belongs to no section, so it is read for every selection.
                 DisplayName = program["Parameters"]?.GetAttribute("DisplayName") ?? "";
 
                 var shell = program["Shell"];
 
                 // Modules is looked for under Shell first and then under the root element. When
-                // Program exists, finding neither throws; without Program the store simply ends up
-                // with no modules.
+                // Program exists and modules are requested, finding neither throws; otherwise the
+                // store simply ends up with no modules.
                 modulesNode = shell?["Modules"];
                 if (modulesNode == null)
                     modulesNode = e.DocumentElement?["Modules"];
 
-                if (modulesNode == null)
+                if (modulesNode == null && sections.HasFlag(LocalizationSections.Modules))
                     throw new InvalidDataException("Can't find 'Modules' node");
 
-                // The shell is parsed only after the Modules check, so a missing Modules node
-                // stops the constructor before any shell parsing.
+                // The shell is parsed only after the Modules check, so a missing Modules node that
+                // was requested stops the constructor before any shell parsing.
                 if (shell != null)
-                    parseShell(shell);
+                    parseShell(shell, sections);
 
                 var xWeb = program["WebLocalization"];
-                if (xWeb != null)
+                if (xWeb != null && sections.HasFlag(LocalizationSections.Web))
                     parseWeb(xWeb);
             }
             else
@@ -101,7 +141,7 @@
                 modulesNode = e.DocumentElement?["Modules"];
             }
 
-            if (modulesNode != null)
+            if (modulesNode != null && sections.HasFlag(LocalizationSections.Modules))
             {
                 foreach (XmlElement mod in modulesNode.ChildNodes.OfType<XmlElement>())
                 {
@@ -111,17 +151,17 @@
                 }
             }
         }
-        private void parseShell(XmlElement xShell)
+        private void parseShell(XmlElement xShell, LocalizationSections sections)
         {
             var xFields = xShell["Fields"];
-            if (xFields != null)
+            if (xFields != null && sections.HasFlag(LocalizationSections.Fields))
                 xFields.parseFieldsTo(Fields);
             var xForms = xShell["Forms"];
-            if (xForms != null)
+            if (xForms != null && sections.HasFlag(LocalizationSections.Forms))
                 xForms.parseControlsTo(Forms);
 
             var xMembers = xShell["Members"];
-            if (xMembers != null)
+            if (xMembers != null && sections.HasFlag(LocalizationSections.Members))
                 Members = xMembers.OfType<XmlElement>()
                                 .ToDictionary(p => p.Name, p => new LPropertyMethods(p));
         }
@@ -140,15 +180,28 @@
         /// </summary>
         public int Merge(LocalizationStore from)
         {
+            return Merge(from, LocalizationSections.All);
+        }
+        /// <summary>
+        /// Same as above, but only for the given sections; the others are neither changed nor
+        /// counted
+        /// </summary>
+        public int Merge(LocalizationStore from, LocalizationSections sections)
+        {
             // For example, if from has modules A and B and this store has A, only B is added and
-            // the count rises by 1; each category adds to the total the same way.
+            // the count rises by 1; each chosen category adds to the total the same way.
             int result = 0;
 
-            result += Modules.merge(from.Modules, XNODE_MODULE);
-            result += Members.merge(from.Members, XNODE_MEMBERS);
-            result += Forms.merge(from.Forms, XNODE_FORMS);
-            result += Fields.merge(from.Fields, XNODE_FIELDS);
-            result += Web.merge(from.Web, XNODE_FIELDS);
+            if (sections.HasFlag(LocalizationSections.Modules))
+                result += Modules.merge(from.Modules, XNODE_MODULE);
+            if (sections.HasFlag(LocalizationSections.Members))
+                result += Members.merge(from.Members, XNODE_MEMBERS);
+            if (sections.HasFlag(LocalizationSections.Forms))
+                result += Forms.merge(from.Forms, XNODE_FORMS);
+            if (sections.HasFlag(LocalizationSections.Fields))
+                result += Fields.merge(from.Fields, XNODE_FIELDS);
+            if (sections.HasFlag(LocalizationSections.Web))
+                result += Web.merge(from.Web, XNODE_FIELDS);
 
             return result;
         }
